Opening a scheme only stops endless macro loading when a nested instance matches the outermost macro element. If macro A holds B, and B holds another B, or B holds C and C holds B again, the repetition is never recognised and loading goes on without end.

Any instance of a macro that already encloses it, at whatever depth, should get the same recursive placeholder that a directly self-containing macro gets today. Repeated but non-recursive use of a macro must still load in full, and code that creates or calls the service must not need to change.

The recursion guard sits in the loop of InitializeDocumentElements. Each element first gets its Parent, and then a single condition decides between ordinary initialization and the RecursiveMacro placeholder. The placeholder is reached only when the element is an ElementMacro, its GetRootElement result is also an ElementMacro, and the two UniqueIdMacro values are equal. So the guard compares exactly two points of the nesting: the element itself and the very top. Whatever lies between them is never consulted.

That is enough when the cycle goes through the top. With an instance of A at the root and another A inside its document, the ids match and the inner one gets the placeholder. It also works for A holding B holding A, because the root of the innermost element is still A. It fails as soon as the cycle starts lower. Take a root instance of A whose document holds B, where B's document holds B. For the inner B the root id is A and the element id is B, so the negated Equals is true and the element goes on to InitializeDeserializedElement.

From there the macro element is handed the service again, and it probably calls back into CreateMacroInstanceWithChildren for its own document; the comment beside that call speaks of nested macros loading through the same service and repository. The next level finds another B under root A, reaches the same answer, and loads again. Nothing in the condition changes from one level to the next, so nothing ever ends it. The outer load awaits tasks that never complete, and the documents pile up in memory.

What the guard needs is the list of macros that enclose the element, not just the outermost one. One way is to climb from the owner through Parent and compare ids at each step. I decide against it because these lines only ever assign Parent, and an owner can be null, in which case the climb has nothing to start from. The service knows for certain which macro id it is loading at each level, so recording that id is the firmer source.

The other question is how the record reaches the nested levels. Changing the parameters of CreateMacroInstanceWithChildren or of InitializeAfterDeserialization would touch the interface and the macro element, which I want to leave alone. A mutable set on the shared service is wrong too: several nested loads can be in flight together, and one branch would see ids pushed by another. An instance of B used twice side by side could then be mistaken for a cycle.

The macro element already receives the service as an argument, so the service itself can carry the path. I give it a private constructor taking the enclosing ids, and the public constructor delegates to it with an empty sequence. When a document is loaded, its elements are initialized by a new service instance whose path is the current one plus the id just loaded. Passing `this` to the macro element then hands over the right path without any new parameter. Each path is a fresh array that nobody modifies, so parallel branches cannot disturb each other.

With A holding B holding B, loading A gives the path [A]. The element B is not in it and the root is A, so B is loaded, and its elements see [A, B]. The inner B is found there and gets RecursiveMacro.Instance. With A holding B, B holding C and C holding B, the last B is checked against [A, B, C] and stops there as well. Today neither of these two stops.

I keep the comparison with the root element and add the path check beside it. A load can begin from an owner that already sits inside something, and the path of a freshly created service knows nothing of that, whereas GetRootElement may. Keeping it also means every instance that gets the placeholder today still gets it. The path only adds cases, and those are exactly the ones where loading the same id beneath itself would bring the same document back again.

The case that must not change is plain reuse. If A holds B and C, and both hold D, the two D instances are checked against [A, B] and [A, C]. D is in neither, so both load fully. Two B instances next to each other in A are both checked against [A] and both load. An element that is not an ElementMacro never reaches the id checks and is initialized as before.

For callers the construction stays a single repository argument, which is how the form, the presenter and the tests create the service. One thing still has to be checked: whether the macro element keeps the service it is given for later use. If it does, it holds an instance whose path describes the position where that element was loaded, which remains correct as long as the element stays there.

A test should build macros in a repository and load A with an owner instance of A. It should cover A holding B holding B, and the longer loop through C, asserting that the innermost instance has RecursiveMacro.Instance as its MacroDocument while the enclosing B has a real document. It should also pin the direct A in A case and the shared D case, where neither D may be a placeholder. The recursive cases need a time limit, because a regression there shows up as a load that never finishes and not as a failed assertion.

@@ -2,8 +2,10 @@
  * Loads macros from the drawing-document repository and finishes initializing elements after
  * deserialization. A macro element initializes itself through this service and returns its tasks.
  * Other elements are initialized directly and contribute no tasks. Loading a macro sets the owner
- * as Parent of each element on its active layer and initializes them. A macro that contains an
- * instance of itself gets a RecursiveMacro placeholder instead of being loaded again.
+ * as Parent of each element on its active layer and initializes them. An instance of a macro that
+ * already encloses it, directly or through other macros, gets a RecursiveMacro placeholder instead
+ * of being loaded again. Each nested load runs on its own service instance, which remembers the
+ * ids of the enclosing macros.
  */
 namespace ProgramRelayFBD.ApplicationLayer.SchemeEditor;
 
@@ -24,9 +26,19 @@
 {
     private readonly IDrawingDocumentRepository _drawingDocumentRepo;
 
+    // Ids of the macros being loaded around the current elements, outermost first.
+    // Never modified, so that nested macros loading in parallel do not affect each other.
+    private readonly IEnumerable<Guid> _enclosingMacroIds;
+
     public InitializeElementService(IDrawingDocumentRepository drawingDocumentRepo)
+        : this(drawingDocumentRepo, Enumerable.Empty<Guid>())
+    {
+    }
+
+    private InitializeElementService(IDrawingDocumentRepository drawingDocumentRepo, IEnumerable<Guid> enclosingMacroIds)
     {
         _drawingDocumentRepo = drawingDocumentRepo;
+        _enclosingMacroIds = enclosingMacroIds;
     }
 
     public Task<Macro> CreateMacroInstanceWithChildren(Guid macroUId, Element owner = null)
@@ -39,7 +51,8 @@
         switch (element)
         {
             case ElementMacro macroElement:
-                // Passing this lets nested macros load through the same service and repository.
+                // Passing this lets nested macros load through the same repository and hands them
+                // the ids of the macros that enclose them.
                 return macroElement.InitializeAfterDeserialization(this);
 
             default:
@@ -58,7 +71,8 @@
     {
         // A macro missing from the repository throws MacroNotFoundException.
         var macro = await _drawingDocumentRepo.LoadMacroByUniqueId(macroUId) ?? throw new MacroNotFoundException();
-        var tasks = InitializeDocumentElements(macro, ownerElement).ToArray();
+        // The elements of the macro are one level deeper, so this macro joins their enclosing ids.
+        var tasks = EnterMacro(macroUId).InitializeDocumentElements(macro, ownerElement).ToArray();
         if (tasks.Length != 0)
         {
             try
@@ -76,6 +90,24 @@
         return macro;
     }
 
+    private InitializeElementService EnterMacro(Guid macroUId)
+    {
+        var enclosingMacroIds = _enclosingMacroIds.Concat(new[] { macroUId }).ToArray();
+        return new InitializeElementService(_drawingDocumentRepo, enclosingMacroIds);
+    }
+
+    private bool IsEnclosedByOwnMacro(ElementMacro macroElement)
+    {
+        // The root element can lie above the macro this load started from, so it is compared
+        // separately from the enclosing ids.
+        if (macroElement.GetRootElement() is ElementMacro rootMacroElement && rootMacroElement.UniqueIdMacro.Equals(macroElement.UniqueIdMacro))
+        {
+            return true;
+        }
+
+        return _enclosingMacroIds.Any(id => id.Equals(macroElement.UniqueIdMacro));
+    }
+
     private IEnumerable<Task> InitializeDocumentElements(NDrawingDocument macro, Element parentMacro)
     {
         var tasks = new List<Task>();
@@ -83,14 +115,16 @@
         {
             // Parent is assigned first so GetRootElement can walk up through the owner.
             element.Parent = parentMacro;
-            // For example, if macro A holds an instance of A and the root element is also A, the
-            // ids match. The placeholder stops endless recursive loading.
-            if (element is not ElementMacro macroElement || element.GetRootElement() is not ElementMacro parentMacroElement || !parentMacroElement.UniqueIdMacro.Equals(macroElement.UniqueIdMacro))
+            // For example, if macro A holds an instance of B and B holds an instance of A or of B,
+            // that inner instance is enclosed by its own macro. The placeholder stops endless
+            // recursive loading.
+            if (element is ElementMacro macroElement && IsEnclosedByOwnMacro(macroElement))
             {
-                tasks.AddRange(InitializeDeserializedElement(element));
+                macroElement.MacroDocument = RecursiveMacro.Instance;
                 continue;
             }
-            macroElement.MacroDocument = RecursiveMacro.Instance;
+
+            tasks.AddRange(InitializeDeserializedElement(element));
         }
 
         return tasks;
